The preview's Print button always prints every page. The print dialog offers no page range, so printing one or two pages of a long preview means printing the whole document. Users should be able to print just the pages they choose.

When Print is clicked, `button_Click` builds the document with `newPrintDocument` and shows a `PrintDialog` with default settings, and `AllowSomePages` stays false. `document_BeginPrint` always starts at `_printPage = 1`. `document_PrintPage` keeps going while `_printPage <= _pageCount`. Any range the printer settings might carry is ignored, so every page from 1 to `PageCount` is printed each time.

The dialog should offer the "Pages" option, limited to 1 through `_pageCount` and filled with that range at first. The print loop should then honour whatever the dialog writes back. Because the preview forms set `PageCount` and draw each page in `CurrentPageChanged` by reading `PageNumber`, the range only needs to move the first and last values of `_printPage`. The handler's drawing does not change. I read the range from the `PrintDocument`'s `PrinterSettings` through the `sender` of the print events, not from a copy stored on the control. That way a document printed any other way with its own `PrintRange` behaves the same. A small helper gives the last page to print, so `BeginPrint` and `PrintPage` share one rule. With `PrintRange.AllPages` the helper returns `_pageCount`, as today.

Edge cases. A typed range can run past the end, so the last page is clamped with `Math.Min(ToPage, _pageCount)` and the first with `Math.Max(1, FromPage)`. A range lying wholly beyond the last page cancels the print in `BeginPrint`, the same way an empty preview does now. With `_pageCount` 0, `_printPage` 1 is greater than 0, so the print is still cancelled. The Print button is disabled without pages, so `MaximumPage` is always at least 1 when the dialog opens.

Examples with `PageCount` 5. Today, choosing pages 2–3 still prints pages 1 through 5. With the range honoured, `_printPage` starts at 2. After page 3 it becomes 4, `HasMorePages` is false, and exactly two pages are printed. A range of 4–9 prints pages 4 and 5. A range of 7–9 cancels in `BeginPrint`. A test should drive `BeginPrint` and `PrintPage` with `PrintRange.SomePages` and check the `PageNumber` values seen by the handler. It should also check that `AllPages` still gives 1 through 5.

@@ -280,10 +280,21 @@
 		}
 
 
+		/// <summary>
+		/// 印刷する最後のページ番号を返します　※ページ範囲の指定がなければ最終ページ
+		/// </summary>
+		private int getLastPrintPage(PrinterSettings settings)
+		{
+			return settings.PrintRange == PrintRange.SomePages
+				? Math.Min(settings.ToPage, this._pageCount) : this._pageCount;
+		}
+
+
 		private void document_BeginPrint(object sender, PrintEventArgs e)
 		{
-			this._printPage = 1;
-			e.Cancel = this._pageCount == 0;
+			PrinterSettings settings = ((PrintDocument)sender).PrinterSettings;
+			this._printPage = settings.PrintRange == PrintRange.SomePages ? Math.Max(1, settings.FromPage) : 1;
+			e.Cancel = this._printPage > this.getLastPrintPage(settings);
 		}
 
 
@@ -307,7 +318,7 @@
 				this._pageNumber = shownPage;
 			}
 			this._printPage++;
-			e.HasMorePages = this._printPage <= this._pageCount;
+			e.HasMorePages = this._printPage <= this.getLastPrintPage(((PrintDocument)sender).PrinterSettings);
 		}
 
 
@@ -344,6 +355,11 @@
 				PrintDocument document = this.newPrintDocument();
 				PrintDialog dialog = new PrintDialog();
 				dialog.Document = document;
+				dialog.AllowSomePages = true;
+				document.PrinterSettings.MinimumPage = 1;
+				document.PrinterSettings.MaximumPage = this._pageCount;
+				document.PrinterSettings.FromPage = 1;
+				document.PrinterSettings.ToPage = this._pageCount;
 				if (dialog.ShowDialog(this) == DialogResult.OK)
 				{
 					document.Print();
